The home screen cycles its highlight through the recommended tasks, but the cycle does not survive the screen being hidden. When the screen is deactivated and shown again, the highlight stays frozen on one task until someone supplies a new task list. A list supplied while the screen is inactive never starts cycling at all. We want the rotation to carry on by itself when the screen comes back, starting with the task that was showing and giving it a full turn. A list supplied while hidden should begin once the screen appears. Order and timing on a visible screen must stay as they are.

The rotation is a coroutine on the view itself. SetRecommendedTasks creates the enumerator, keeps it in _taskCoroutine and passes it to StartCoroutine. Unity stops every coroutine on a behaviour when its game object is deactivated, and it does not restart them on activation. OnEnable reattaches the button and pointer handlers but does nothing for the rotation, so after a hide and show the listeners work while the highlight stands still.

The second half of the gap is a call made while the object is inactive. StartCoroutine then refuses to run and logs an error. The name label still gets the first task's description, because that assignment follows on its own line, but no step of the rotation ever runs. Whether the mediator really supplies tasks at such a moment, or supplies them again each time the screen is shown, still has to be checked. The view should not depend on that either way.

The handle already tells me most of what I need. Deactivation stops the coroutine but leaves _taskCoroutine set, so a non-null handle in OnEnable can mean that a rotation is wanted. I prefer that to a separate flag, which would have to be kept in step with the handle everywhere. It relies on PlayMissionCompleted clearing the handle when it stops the rotation; it probably does, since a finished task should stay on display, but I want to confirm it before relying on it. I will write this meaning down on the field.

A stopped enumerator cannot simply be trusted to continue cleanly, so resuming builds a new one from _taskIndex. That exposes a detail in UpdateRecommended: it advances the index straight after highlighting and only then waits. Take three tasks with the screen hidden while task 1 is highlighted. Under the present lines _taskIndex is already 2, so a new enumerator would skip ahead and cut task 1's turn short. Moving the wait between the highlight and the increment keeps the index at 1 during the pause, so the index always names the task on show.

With that order, the same example resumes on task 1, waits the full delay, then goes to 2 and wraps to 0. Today it stays on task 1 indefinitely. On a screen that is never hidden nothing differs: two tasks still go 0, 1, 0, 1, with the same _taskSecondsDelay between highlights, because only the moment of the increment moves, not the moment of any highlight.

Starting now happens from two places, so the stop, create and start sequence belongs in one private method. Stopping first matters in OnEnable too. If only the component is toggled while the object stays active, Unity leaves the coroutine running, and a second one would step the same index. It also covers tasks arriving before the first OnEnable on an active object: the rotation restarts at once on the same task. Moving the stop to the end of SetRecommendedTasks is safe, because no coroutine can step in the middle of that synchronous method.

For an inactive object, the method creates the enumerator and holds it without calling StartCoroutine. That avoids Unity's error and leaves OnEnable something to pick up. An empty list needs no special case: the highlight step returns without changes, the fallback text stays, and the index goes back to 0 after each wait. SetRecommendedTasks keeps its signature, so the mediator's call with its configured delay compiles and behaves as before on a visible screen.

A play mode test should deactivate the object during the second task's turn, reactivate it, and check that the second task is still highlighted and the third follows after one full delay. Another should supply tasks while inactive and expect the first to be highlighted on activation with no logged error. A third should toggle only the component and check that the highlight does not advance at double pace. A last one should complete a mission, hide and show the screen, and confirm that the rotation stays stopped.

@@ -81,6 +81,10 @@
 		private List<Task> _tasks;
 		private int _taskIndex;
 		private int _taskSecondsDelay;
+		/// <summary>
+		/// Non-null while a rotation is wanted, even if the game object is inactive and the
+		/// coroutine is not running; OnEnable uses it to decide whether to resume.
+		/// </summary>
 		private IEnumerator _taskCoroutine;
 
 		private void Update()
@@ -111,6 +115,12 @@
 			mouseHandler.DownedPointer += HandlePointerDowned;
 			mouseHandler.UppedPointer += HandlePointerUpped;
 			mouseHandler.DraggedPointer += HandlePointerDragged;
+
+			// Unity stops coroutines when the game object is deactivated and does not restart them.
+			if (_taskCoroutine != null)
+			{
+				StartRotation();
+			}
 		}
 
 		protected override void OnDisable()
@@ -211,13 +221,6 @@
 
 		public void SetRecommendedTasks(List<Task> tasks, int secondsDelay = 5)
 		{
-			// Stopping the earlier rotation first keeps two coroutines from stepping the same
-			// _taskIndex.
-			if (_taskCoroutine != null)
-			{
-				StopCoroutine(_taskCoroutine);
-			}
-
 			// With five tasks, slots 0 to 2 are shown and the rest are hidden; with none, every
 			// slot is hidden.
 			var minTask = Math.Min(tasks.Count, 3);
@@ -234,11 +237,10 @@
 			_tasks = tasks;
 			_taskIndex = 0;
 			_taskSecondsDelay = secondsDelay;
-			// The coroutine's first step runs inside StartCoroutine and highlights task 0. With an
-			// empty list, HighlightTask returns without changes, so the next line's fallback text
-			// is what shows.
-			_taskCoroutine = UpdateRecommended();
-			StartCoroutine(_taskCoroutine);
+			// On an active game object the first step runs inside StartRotation and highlights
+			// task 0. With an empty list, HighlightTask returns without changes, so the next
+			// line's fallback text is what shows.
+			StartRotation();
 			RecommendedTaskName.text = _tasks.Count > 0 ? _tasks[0].Description : "No recommended tasks found";
 		}
 
@@ -265,11 +267,35 @@
 			RecommendedTaskName.text = task != null ? task.Description : "No recommended tasks found";
 		}
 
+		/// <summary>
+		/// Rotates from _taskIndex onwards. On an inactive game object the rotation is only
+		/// prepared, and OnEnable starts it.
+		/// </summary>
+		private void StartRotation()
+		{
+			// Stopping the earlier rotation first keeps two coroutines from stepping the same
+			// _taskIndex.
+			if (_taskCoroutine != null)
+			{
+				StopCoroutine(_taskCoroutine);
+			}
+
+			_taskCoroutine = UpdateRecommended();
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(_taskCoroutine);
+			}
+		}
+
 		private IEnumerator UpdateRecommended()
 		{
 			while (true)
 			{
 				HighlightTask(_taskIndex);
+
+				// The index moves only after the wait, so a resumed rotation begins with the task
+				// that was showing.
+				yield return new WaitForSeconds(_taskSecondsDelay);
 
 				_taskIndex++;
 				// Wraps over the shown slots: with two tasks the order is 0, 1, 0, 1, and with
@@ -278,8 +304,6 @@
 				{
 					_taskIndex = 0;
 				}
-
-				yield return new WaitForSeconds(_taskSecondsDelay);
 			}
 		}
 
